Escape and F10 in the voltage dialog run a final action and close the dialog only once that action has finished. The window's close button skips it, so the operator can leave with the final commands never sent. Closing the window that way, or by a plain Close call from code, should run the same final action first and then close, still reporting Cancel. If the tool never answers, a second close request must close the dialog at once. Escape and F10 keep reporting OK. Application exit and Windows shutdown must not be held up.

The only route to the final action today is the key branch in ProcessCmdKey. On Escape or F10 it hooks ActionFinished with a lambda that sets DialogResult to OK and calls Close, then calls VoltageCtrl.RunAction(0, 10m, false). Nothing ties that action to the form closing as such. A click on the title bar's close button is a window message, not one of those two keys, so the form goes away without the action. I take the action to be the one that brings the output to a safe state, probably, which makes the omission worth closing.

The natural place to catch this is OnFormClosing, because the form is still alive there and the close can be refused. Doing it in OnFormClosed would be too late: the action reports back through ActionFinished, and its commands leave through RegCommandSent, which a caller probably listens to only while the dialog is up. Hiding the close button would be simpler, but it would leave no exit at all if the tool stops answering.

So the key branch and the close path share one method, RunFinalAction, which records the result to report, marks the action as running and starts it. The ActionFinished handler moves to the constructor and does nothing unless the final action is running. That matters because the control may also raise the event for ordinary actions during normal work, and those must not close the dialog. It also removes a small awkwardness: at present every press of Escape adds another handler.

The start has to be deferred when it comes from OnFormClosing. If RunAction raised ActionFinished before returning, the handler would set DialogResult and call Close while the outer close is still being processed. For a modal form, the outer Cancel then resets DialogResult to None, and the dialog would stay open after its action had finished. Posting the call with BeginInvoke lets the refused close complete first. The key branch has no such nesting and keeps calling directly, so a finish raised during the call still closes the dialog there.

Two sequences show the difference. With the close button clicked once, the present code makes no RunAction call and the dialog returns Cancel immediately; the new code refuses the close, calls RunAction(0, 10m, false) once, and returns Cancel when ActionFinished arrives. With Escape pressed twice before the finish, the present code calls RunAction twice and holds two handlers, so the finish sets OK and calls Close twice. The new code still calls RunAction twice, which keeps a repeated press useful as a retry, but there is one handler and one close with OK.

Mixed sequences need a defined answer. A close request while the action is running goes straight through, whether a key or the close button started it, so a silent tool cannot trap the operator. Escape after the close button runs the action again and changes the recorded result to OK, since that is the later request. OnFormClosed clears the running mark, so a finish that arrives after a forced close is ignored, and showing the same instance again starts clean.

Only CloseReason.UserClosing is intercepted. Application exit, Windows shutdown and an owner closing carry other reasons and pass as before. A plain Close call from a caller also arrives as UserClosing, so it now waits for the action too; that seems right for this dialog, but any caller that closes it from code still has to be checked. The base method runs first, so a FormClosing subscriber that vetoes the close is respected and no action starts. Subscribers do see FormClosing twice on a normal close-button exit, once for the refused attempt and once for the real one.

A test should pin down that one close request leaves the form open with one action started, that the finish then closes it with Cancel, and that a second request closes it without a finish. It should also check that Escape still yields OK, and that an ActionFinished raised when no final action is running leaves the dialog open. The synchronous finish deserves its own case with the form shown modally, because that is where a direct call would fail.

@@ -4,7 +4,8 @@
  * VoltageCtrl_RegCmd, which raises each command again as RegCommandSent with the form as sender.
  * Tool data and key presses reach the switch only while it is visible. Escape or F10 runs a final
  * VoltageCtrl action, and the dialog closes with OK only after that action reports it has
- * finished.
+ * finished. A user close, such as the window's close button, runs the same action first and then
+ * closes with Cancel; a further close request while the action is running closes at once.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     {
         public event EventHandler<RegCmdEventArgs> RegCommandSent;
 
+        // Set from the start of the final action until the form has closed.
+        private bool finalActionRunning;
+        // The result the dialog reports once the final action has finished.
+        private DialogResult finalResult = DialogResult.Cancel;
+
         private IContainer components;
         private Voltage_ManageControl VoltageCtrl;
         private V3PowerModeSwitchControl PowerModeSwitchCtrl;
@@ -34,6 +40,14 @@
         {
             this.InitializeComponent();
             this.VoltageCtrl.SetVoltage(u, i);
+            this.VoltageCtrl.ActionFinished += (s, e) =>
+                {
+                    // Only the end of the final action closes the dialog.
+                    if (!finalActionRunning)
+                        return;
+                    DialogResult = finalResult;
+                    Close();
+                };
             // The designer creates the switch hidden, so when the flag is false it also stays out
             // of the data and key routing below.
             if (!showPowerSupplySwitch)
@@ -65,14 +79,7 @@
         {
             if (keyData == Keys.Escape || keyData == Keys.F10)
             {
-                // The handler is attached before RunAction, so a finish raised during that call
-                // still closes the dialog.
-                VoltageCtrl.ActionFinished += (s, e) =>
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    };
-                VoltageCtrl.RunAction(0, 10m, false);
+                RunFinalAction(DialogResult.OK);
                 // Returning true marks the key as handled, so neither the switch nor the base form
                 // sees it.
                 return true;
@@ -81,6 +88,33 @@
             if(PowerModeSwitchCtrl.Visible)
                 return PowerModeSwitchCtrl.ProcessCmdKey(ref msg, keyData);
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RunFinalAction(DialogResult result)
+        {
+            // Both fields are set before RunAction, so a finish raised during that call still
+            // closes the dialog.
+            finalResult = result;
+            finalActionRunning = true;
+            VoltageCtrl.RunAction(0, 10m, false);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || finalActionRunning || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = true;
+            // Posted, because a finish raised inside this call would have its DialogResult reset
+            // by the cancelled close.
+            BeginInvoke(new MethodInvoker(() => RunFinalAction(DialogResult.Cancel)));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            finalActionRunning = false;
+            base.OnFormClosed(e);
         }
 
         private void VoltageSetForm_Shown(object sender, EventArgs e)
